The dialog for a new dimensioning can lose or distort its remembered size and position. If it is closed before its initialisation has got as far as the remembered placement, the window's untouched default is saved over the user's stored one. And if the stored value fails while it is being applied, whatever part of it already took effect stays on the window and is then saved on closing. A dialog that never took up the stored placement should leave it alone, and a failed restore should fall back to the placement the window had before. Normal opening and closing must keep working as today.

The dialog remembers its placement through IInterProcessData: Init restores the stored value and OnClosed writes the current one back. The two halves are not tied to each other. OnClosed calls SaveDialogSize every time, whether or not LoadDialogSize ever ran, so the write assumes a restore that may not have happened. In WPF a window that is closed before it is shown still gets OnClosed, so a dialog that is constructed and then abandoned, or one whose Init throws before it reaches the placement, still writes.

Take a stored placement that stands for a 900 by 700 window, and a dialog that is constructed and closed without Init. Under the present lines SaveDialogSize hands over the settings of a window that still has its default size, and the 900 by 700 placement is gone for the next opening. With the new lines placementLoaded is still false, the save is skipped, and the stored value survives. base.OnClosed(e) runs in both cases, so closing itself behaves the same.

The second weakness sits in LoadDialogSize. Assigning WindowSettings is wrapped in a try, and the catch only builds a string that nothing reads. That keeps a malformed value from stopping the dialog, but it says nothing about the state the window is left in. The setter probably assigns parts of the placement one after another, which still has to be checked; if it does, an exception in the middle leaves the earlier parts applied. Suppose it sets Left to 4000 and then fails on the width, on a window whose Left was 100. Today Left stays 4000 with the old width, and closing stores that mixture as if the user had chosen it. With the new lines Left goes back to 100, along with Top, Width, Height and WindowState.

For the fallback I take those five window properties before the attempt instead of reading WindowSettings and assigning it back. The string route looks shorter, but it would send the recovery through the very setter that has just failed, and before the window is shown Left and Top may be NaN, which the string format may not survive. The plain properties accept their own earlier values, NaN included, so the recovery does not need a try of its own. If the setter touches anything beyond these five, that would have to join them, so its code is worth a look.

For the save I want a flag and not a test of viewModel against null. The view model exists before the placement is loaded, so an exception between the two would leave viewModel set and the default would still be written. The flag is set at the end of LoadDialogSize, which is the point the save really depends on.

The flag becomes true after a failed restore as well, and that is deliberate. If a malformed value blocked the save, it would stay in the store and fail again at every opening. As it stands, the first closing replaces it with a usable placement, as happens today. The same path serves a first run, where there may be no stored value: whether the setter accepts that or throws, the closing still saves.

The comments need care, because the one at the top of the file promises that each opening starts from the previous closing, without exceptions. It has to mention the two cases where something else happens. The remark about saving before base.OnClosed remains true and stays, next to the reason for the condition.

Tests should pin down three things with a stand-in for IInterProcessData. Closing without Init makes no call to SetNewDimensioningDialogPosition. Init followed by closing makes exactly one. And a stored value that makes the setter throw partway leaves the five properties at their earlier values once LoadDialogSize returns, with the closing still saving afterwards. A valid stored value should be applied just as it is now, since the captured values are only used in the catch.

@@ -2,7 +2,9 @@
  * Hosts a dialog window that creates a dimensioning between two grading points, binding its
  * controls to a NewDimensioningDialogViewModel created in Init. Its size and position persist
  * through IInterProcessData: Init restores the stored value and OnClosed writes the current one
- * back, so each opening starts from the previous closing. Init must run before the user checks a
+ * back, so each opening starts from the previous closing. A dialog closed before Init has got as
+ * far as the stored value leaves that value alone, and one whose stored value cannot be applied
+ * falls back to the placement it had before the attempt. Init must run before the user checks a
  * radio button, because the handlers write to the view model it creates.
  */
 using System;
@@ -20,6 +22,10 @@
     public partial class NewDimensioningDialog : INewDimensioningDialog
     {
         private NewDimensioningDialogViewModel viewModel;
+
+        // True once LoadDialogSize has dealt with the stored placement, whether or not it could be
+        // applied. Until then the window only has its default placement, which is not worth saving.
+        private bool placementLoaded;
 
         public NewDimensioningDialog()
         {
@@ -56,9 +62,14 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Saved before base.OnClosed so WindowSettings still reflects this window's last
-            // placement.
-            SaveDialogSize();
+            // A dialog that never took up the stored placement must not replace it with its default.
+            if (placementLoaded)
+            {
+                // Saved before base.OnClosed so WindowSettings still reflects this window's last
+                // placement.
+                SaveDialogSize();
+            }
+
             base.OnClosed(e);
         }
 
@@ -66,6 +77,13 @@
         {
             IInterProcessData interProcessData = GetInstance<IInterProcessData>();
             string newMeasurmentDialogPosition = interProcessData.GetNewDimensioningDialogPosition();
+            // Kept so that a stored value that fails halfway can be undone.
+            double previousLeft = this.Left;
+            double previousTop = this.Top;
+            double previousWidth = this.Width;
+            double previousHeight = this.Height;
+            WindowState previousState = this.WindowState;
+
             // An exception thrown while applying the stored string is caught, so a malformed value
             // does not stop the dialog from opening.
             try
@@ -75,7 +93,17 @@
             catch (Exception ex)
             {
                 string unused = "Wrong positions: " + newMeasurmentDialogPosition + "Exception: " + ex;
+
+                // The setter may have applied part of the value before it threw.
+                this.WindowState = previousState;
+                this.Left = previousLeft;
+                this.Top = previousTop;
+                this.Width = previousWidth;
+                this.Height = previousHeight;
             }
+
+            // Also set after a failure, so that closing replaces the malformed value.
+            placementLoaded = true;
         }
     }
 }
